The template of an eDoc document is fixed when the document is created or opened. Someone who picks the wrong one has to start again, adding every file and typing every value a second time.

An unsigned document should be able to move to another template, or back to the default one, keeping its files, its core and format values, and whatever the new template also asks for. Properties new to it take their defaults, read-only ones take the template's own value, and the rest go. Callers should be able to learn beforehand which filled-in values would be lost. Signed documents must refuse.

The state that ties a document to its template sits in three fields: m_Template, the serialized m_TemplateXml and m_CustomSectionName. CustomTemplate exposes the first as a getter only, and the assignments in the new-document code run right after Close(), which by its comment clears files, signatures, metadata and temporary copies. So, apart from a ResolveTemplate handler supplying one during Open, the only way to give a document a template of one's choice is to begin with an empty one. That is a real gap for somebody who has already added files and filled in values.

Making CustomTemplate settable is the obvious short route, and I reject it. Assigning the template alone would leave m_TemplateXml and the section name pointing at the old one, so the saved document would contradict what the property returns. A plain setter also hides that values can disappear. A method called ChangeTemplate says what happens and has room for the rules on values.

The three fields have to move together, so I put them in one private helper, UseTemplate, which both the new-document code and ChangeTemplate call. It serializes the template first and assigns afterwards. If eDocUtil.SaveTemplate throws, a document being changed still has its old template, its old XML and its old section name. For a new document the outcome is the same as today: null still means DefaultTemplate with m_TemplateXml null.

The harder question is the metadata. The custom part is written from every entry of m_Metadata that is neither the format value nor one of CoreNames. It does not consult the template's property list at all. If I swapped the template and left the dictionary alone, the old template's properties would keep being written into the new template's section, where no template describes them. They have to be removed.

I therefore settle what the document holds afterwards in one function, ValuesUnder, which builds the whole set without touching the document. Core and Base values are carried over, since they belong to every document. Then each property of the target template gets its current value if it has one, and otherwise its default. Anything else is left out. The split between custom names and the others is the same test the custom part uses, so I move it into IsCustomName and let both places share it.

Suppose the current template has Number and Note, filled with "17" and "urgent", and the new one has Number and Currency, where Currency defaults to "EUR". Today there is no call for this at all; the user builds a new document and types "17" again. With the change, Number stays "17", Currency becomes "EUR" and Note is gone. The custom part then holds exactly Currency and Number, under the new section name.

Empty values need a decision. A property that exists but is empty takes the new template's default, because an empty string is probably just what the previous template left there. A default of null becomes an empty string, so every property of the new template is present afterwards.

Read-only properties need another. If the new template marks a custom property read-only, its value is presumably meant to come from the template, and a value carried over from elsewhere would be one the user is not supposed to correct. So those take the default even when a value is present. Core and Base names are exempt: a template that happens to list Created or the format as read-only must not wipe what the document already records there. For instance, a read-only Department with default "Sales" replaces a previous "Legal", while a listed Created keeps its stored date.

Dropping values silently would be unkind, so callers need to find out first. GetDiscardedProperties compares the current entries with the result of ValuesUnder and returns the names of non-empty values that are missing or different there, in ordinal order. In the first example it returns only Note; in the second it returns Department. Because both methods rest on the same function, the warning cannot drift from what the change does. Returning the names from ChangeTemplate instead would tell the user too late.

I do not check carried-over values against the new template's rules. VerifyMetadata already reports an invalid value by property name, and refusing the whole move because one value needs correcting would bring back the retyping this is meant to avoid. An invalid value simply stays until the user fixes it.

Going back to the default template needs some care. DefaultTemplate is a public object, and the main form already compares CustomTemplate's id with its id, so a caller will naturally pass that object rather than null. ChangeTemplate treats both as no template, which leaves m_TemplateXml null, and MetadataParts then writes neither the Custom nor the Template part. I apply this only in ChangeTemplate. The new-document code still serializes whatever template it is given, DefaultTemplate included, so what it produces for that argument does not change.

Signing is the one hard barrier. The header comment says content never changes under a signature, and a template change alters content, so ChangeTemplate begins with CheckNotSigned and fails the way the other changing calls do. GetDiscardedProperties alters nothing and may be asked at any time. After a successful change m_Dirty is set, even when the same template is chosen again. I accept that, because it also refreshes the stored template copy, which could differ from the template in use if a ResolveTemplate handler supplied one.

Some comments need to follow. The header lists what changes the state and which calls throw, the DefaultTemplate summary speaks only of documents created without a template, and the note on m_CustomSectionName names only Open as its source. I also give CustomTemplate a summary pointing to the new method, since anyone looking for a setter will look there first.

Tests should pin the first example through a save and reopen, checking that Note is absent, that Currency is "EUR" and that the files are still there. They should also cover the read-only case with a custom name and with a core name, and compare the announced names with the values actually lost. Moving to DefaultTemplate should leave neither a Custom nor a Template part. A signed document should throw and keep its template and values, and Dirty should be true after a successful change.

@@ -1,7 +1,8 @@
 /*
  * Keeps an eDoc container in memory (its files, one dictionary of metadata values and its
  * signatures) and hands it to the storage provider as named package parts. New and Open fill the
- * state, and Close empties it; both New and Open call Close first. Add, delete and set calls throw
+ * state, and Close empties it; both New and Open call Close first. ChangeTemplate moves a filled
+ * document to another template and keeps its files. Add, delete, set and template change calls throw
  * once any signature is loaded, so the content never changes under a signature. GetEdocBytes
  * assembles file parts, metadata section parts and signature parts for the provider's Write, while
  * Open reverses that from the provider's Read. MetadataParts with withCore also gives the Core
@@ -97,8 +98,8 @@
         };
 
         /// <summary>
-        /// The template of a document created without one: no properties of its own, every
-        /// signature level allowed.
+        /// The template of a document created without one, or moved back to it by ChangeTemplate:
+        /// no properties of its own, every signature level allowed.
         /// </summary>
         public static EdocTemplate DefaultTemplate { get; } = new EdocTemplate
         {
@@ -135,7 +136,7 @@
         private byte[] m_TemplateXml;
         /// <summary>
         /// The name attribute of the Custom section; Open takes it from the stored part when
-        /// present, else from the template.
+        /// present, else from the template. UseTemplate always takes it from the template.
         /// </summary>
         private string m_CustomSectionName;
         private bool m_Dirty;
@@ -179,6 +180,10 @@
         /// </summary>
         public string Version => GetMetadataValue(BaseFormat);
 
+        /// <summary>
+        /// The template the document is under, DefaultTemplate when it has none of its own;
+        /// ChangeTemplate replaces it.
+        /// </summary>
         public EdocTemplate CustomTemplate => m_Template;
 
         /// <summary>
@@ -360,6 +365,91 @@
         }
 
         /// <summary>
+        /// Moves the document to another template; null or DefaultTemplate moves it back to the
+        /// default one. Files, Core and Base values stay. Properties the new template also has
+        /// keep their values, its other properties get their defaults, and all remaining values
+        /// are dropped; GetDiscardedProperties tells beforehand which ones.
+        /// </summary>
+        public void ChangeTemplate(EdocTemplate template)
+        {
+            CheckNotSigned();
+            // Worked out before anything is replaced, since it reads the current values.
+            Dictionary<string, string> values = ValuesUnder(template ?? DefaultTemplate);
+            // DefaultTemplate itself counts as no template, so the document is saved without
+            // Custom and Template parts.
+            UseTemplate(template == DefaultTemplate ? null : template);
+            m_Metadata.Clear();
+            foreach (KeyValuePair<string, string> item in values)
+                m_Metadata[item.Key] = item.Value;
+            m_Dirty = true;
+        }
+
+        /// <summary>
+        /// The names, in ordinal order, of the filled-in properties whose present values
+        /// ChangeTemplate would drop or replace for this template. Changes nothing, so it can be
+        /// asked before the user confirms.
+        /// </summary>
+        public IList<string> GetDiscardedProperties(EdocTemplate template)
+        {
+            Dictionary<string, string> values = ValuesUnder(template ?? DefaultTemplate);
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> item in m_Metadata.OrderBy(m => m.Key, StringComparer.Ordinal))
+            {
+                // An empty value is no loss, whatever takes its place.
+                if (string.IsNullOrEmpty(item.Value))
+                    continue;
+                string kept;
+                if (!values.TryGetValue(item.Key, out kept) || kept != item.Value)
+                    names.Add(item.Key);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The complete metadata the document would have under the template; m_Metadata itself is
+        /// left alone.
+        /// </summary>
+        private Dictionary<string, string> ValuesUnder(EdocTemplate template)
+        {
+            // Core and Base values belong to the document whatever its template is.
+            Dictionary<string, string> values = m_Metadata.Where(m => !IsCustomName(m.Key))
+                .ToDictionary(m => m.Key, m => m.Value);
+            foreach (TemplateProperty prop in template.properties)
+            {
+                string value;
+                bool filled = m_Metadata.TryGetValue(prop.name, out value) && !string.IsNullOrEmpty(value);
+                // A read-only property takes its value from the template, except for Core and Base
+                // names, which the program maintains.
+                if (!filled || (prop.@readonly && IsCustomName(prop.name)))
+                    value = prop.defaultValue ?? "";
+                values[prop.name] = value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Sets the template together with its serialized form and section name; null stands for
+        /// the default template. The metadata values are up to the caller.
+        /// </summary>
+        private void UseTemplate(EdocTemplate template)
+        {
+            // Serialized first, so a template that cannot be written leaves the fields as they
+            // were.
+            byte[] xml = template == null ? null : eDocUtil.SaveTemplate(template);
+            m_Template = template ?? DefaultTemplate;
+            m_TemplateXml = xml;
+            m_CustomSectionName = m_Template.sectionName;
+        }
+
+        /// <summary>
+        /// True for a property that is stored in the Custom section, not in Core or Base.
+        /// </summary>
+        private static bool IsCustomName(string name)
+        {
+            return name != BaseFormat && Array.IndexOf(CoreNames, name) < 0;
+        }
+
+        /// <summary>
         /// A section part: the property values sorted by name, written the same way each time so
         /// that its digest does not change.
         /// </summary>
@@ -414,7 +504,7 @@
             if (!IsDefaultTemplate)
             {
                 parts[CustomPart] = WriteSection(m_CustomSectionName,
-                    m_Metadata.Where(m => m.Key != BaseFormat && Array.IndexOf(CoreNames, m.Key) < 0));
+                    m_Metadata.Where(m => IsCustomName(m.Key)));
                 parts[TemplatePart] = m_TemplateXml;
             }
             if (withCore)
@@ -431,11 +521,9 @@
             // Clears files, signatures, metadata and temporary copies before the new state is
             // built.
             Close();
-            m_Template = template ?? DefaultTemplate;
             // A document made without a template keeps m_TemplateXml null, so it is saved without
             // Custom and Template parts.
-            m_TemplateXml = template == null ? null : eDocUtil.SaveTemplate(template);
-            m_CustomSectionName = m_Template.sectionName;
+            UseTemplate(template);
             string now = OpenXMLStorageProvider.FormatDate(DateTime.UtcNow);
             // Every core name gets a value, so GetEdocBytes finds each one when it builds the core
             // dictionary.
